On devices whose light is driven through the SmartSystems wrapper, callers can only switch illumination on or off; the brightness is whatever level was first read, or a fixed fallback. Let callers choose a positive level. It should apply at once if the light is on, otherwise at the next switch-on. Reject zero and negative levels, and report when a level cannot be applied. Existing on/off calls stay as they are.

The level used for switching the light on lives in the private field defaultIllumLevel. It starts at zero, and its comment says that once a nonzero level is read from the wrapper it is kept for all later calls. When the light is switched on and the field is still zero, a fixed fallback from the hardware spec is used. Nothing public lets a caller influence that number, because SetIllumOn only takes a bool. An application that photographs glossy labels, for example, cannot ask for a dimmer light.

The field already behaves almost like a setting, so I let callers write it through a new extension method, SetIllumLevel, rather than adding a second field or a level argument to SetIllumOn. An extra argument would have to be repeated at each switch-on and would mean nothing on hardware with a plain toggle. With the field as the single source, the zero check in the switch-on branch keeps working: a chosen level is nonzero, so the fallback is skipped. The field's comment promises that the first level read is kept forever, which stops being true, so it has to be reworded, as does the comment beside the zero check.

Zero cannot be accepted, since it is both the marker for an unknown level and what off means. I throw ArgumentOutOfRangeException for anything at or below zero. I do not invent an upper limit; what the device accepts still has to be checked, and a refusal by the wrapper is logged and reported as false. Where the hardware supports the toggle and an imager is given, there is no level to set, so the method also returns false and stores nothing. A null imager goes to the wrapper.

Order matters when the light is already on. I write to the wrapper first and store the level only if that succeeds, so a refused value does not become the level for later. If the light is off, I only store the level, because writing it would turn the light on as a side effect. The cost is that an unacceptable level chosen while the light is off is not discovered until the next switch-on.

Take a wrapper device with the light off and the field at zero. Today, switching on takes the fallback whatever the caller wants. With the new method, choosing 30 returns true and leaves the light off, the field becomes 30, and the zero check no longer applies at switch-on. If the light is on at 80, choosing 30 writes 30 immediately and remembers it. Choosing 0 throws and changes nothing. Tests should pin those three cases, plus false with an unchanged field both on toggle hardware and when the wrapper throws. Switching on without ever choosing a level should still reach the fallback when the field is zero.

@@ -12,10 +12,48 @@
     public static class ImagerHelpers
     {
         /// <summary>
-        /// Zero means "not yet captured"; once a nonzero level is read from the wrapper it is kept
-        /// for all later calls.
+        /// Zero means "not yet captured"; once a nonzero level is read from the wrapper or chosen
+        /// through SetIllumLevel it is kept until SetIllumLevel replaces it.
         /// </summary>
         private static int defaultIllumLevel = 0;
+
+        /// <summary>
+        /// Chooses the brightness used when the light is on. Takes effect at once if the light is
+        /// already on, otherwise the next time it is turned on.
+        /// </summary>
+        /// <returns>
+        /// False if the hardware only has an on/off toggle or the level could not be written.
+        /// </returns>
+        public static bool SetIllumLevel(this Imager me, int level)
+        {
+            // Zero is the same as off, so it can't be used as an "on" level
+            if (level <= 0)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            if (HardwareInfo.SupportsIlluminationToggle && me != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Don't turn the light on as a side effect of choosing a level
+                if (SmartSystemsAPIWrapper.IlluminationLevel > 0)
+                {
+                    SmartSystemsAPIWrapper.IlluminationLevel = level;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write(ex.ToString());
+                return false;
+            }
+
+            defaultIllumLevel = level;
+            return true;
+        }
 
         public static void SetIllumOn(this Imager me, bool value)
         {
@@ -36,8 +74,8 @@
 
             if (value)
             {
-                // Zero means no nonzero level has been read yet, so a fixed fallback is used; off
-                // always writes zero and leaves the cached default untouched.
+                // Zero means no nonzero level has been read or chosen yet, so a fixed fallback is
+                // used; off always writes zero and leaves the cached default untouched.
                 if (defaultIllumLevel == 0)
                 {
                     // Value specified in RFD40 current hardware development spec
